Only the start and end columns of the Gantt table accept their own header text, and even that is fragile. Text assigned once the table is up does not reach the header, and later date edits in that column then skip their special handling. A commit in a column without a header throws. Give the other six default columns the same kind of header property, following the existing naming. Make a new text show at once, let an empty one restore the localized header, and keep date commits working whatever the headers say. An application's own time column with a matching header must still be recognised.

Two things are tangled together here. Header text is what the user sees, but it is also how the table decides whether a committed cell holds a start or an end time. OnCellEditEnding calls ToString on the column's Header and compares the result with StartTimeColumnHeaderText and EndTimeColumnHeaderText. As long as one string serves both display and identity, any freedom given to the display can break the editing.

The setters show the first weakness. Assigning StartTimeColumnHeaderText only stores the value in _startTimeColumn; nothing passes it on to startCol. The header catches up only when UpdateColHeadersText next runs, for example through UpdateLocalizedStrings. Until then the property reports one text and the column shows another, which is exactly the state in which the comparison fails.

Take a table whose start header reads "Start Time", and an application that sets the property to "Begin" once the table is up. At present the header keeps saying "Start Time" while the property returns "Begin". A date committed in that column is compared as "Start Time" against "Begin", then against the end text. Neither matches, so the branch that writes PreferredStartTime and saves the earlier value in the change info's Tag is skipped. The cell's own binding probably still writes something, so the loss would be easy to miss. With the new code the header becomes "Begin" immediately, and the commit is recognised because the column is startCol.

A second input is an extra column with no Header at all. Today a commit there evaluates e.Column.Header.ToString() on null and throws a NullReferenceException, although the column has nothing to do with times. In the new code such a column is not one of the captured time columns, and its null header is checked before any text comparison, so the commit simply passes by.

There is a quieter case as well. If both overrides are given the same text, say "Date", the present write-back tests the end text first, so a date picked in the start column lands in EndTime. Once the captured column decides, the start column writes PreferredStartTime and the end column writes EndTime, even when their headers are identical.

The missing feature is the other half. ID, Name, Effort, Progress, Resources and Predecessors always take their text from LocalizedStrings inside UpdateColHeadersText. An application can rename two of the eight columns through a property, but for the rest it has to set the column's Header itself, and the next localization update overwrites that. Six more properties close the gap, and having UpdateColHeadersText read all eight means the overrides survive a change of localized strings.

I considered making these dependency properties, like the read-only switches this control probably offers for binding. The catch is the fallback: the existing getters return the localized text when the override is empty, whereas a binding that uses a dependency property as its source reads the raw value and would get null. The two existing properties would then quietly behave differently. Plain properties match the established pair and leave their getters returning what they return today, so I stay with them.

Each setter updates only its own column instead of calling UpdateColHeadersText. That method rewrites all eight headers, so renaming the start column would also wipe a header the application had put directly on, say, the effort column. The setters also check that their column has been captured. Set from XAML or a constructor, the value is just stored, and it appears when the headers are first written.

UpdateColHeadersText itself keeps its precondition that the columns have been captured. Its comment already says so, and the new setters never call it, so I see no reason to alter how it behaves when called too early.

Recognising columns purely by reference would be the simplest rule, but it would take something away. An application may replace the default start column with its own template column carrying the same header, and today that column gets the time handling because the text matches. IsTimeColumn therefore accepts the captured column first and falls back to the header text only for columns outside the default eight. The exclusion matters now that any header can be chosen: an effort column renamed to the end column's text must not start writing EndTime.

For those replacement columns the text rule keeps its old limits. If the application changes StartTimeColumnHeaderText later, its own column does not follow, and it has to set that header itself to stay recognised. The end text also still wins over the start text when both match such a column. I prefer to leave that contract as it is rather than invent a way of registering columns.

Progress needs a small decision. Its default header is the localized word followed by a percent sign, for example "Progress %". A custom text is shown exactly as given, so "Done" gives "Done" and not "Done %". Appending the sign would make it impossible to leave out, and anyone who wants it can type it. For every column, null and the empty string both mean the localized default, which is already the rule for start and end.

What happens after recognition does not move. The picker value is still obtained as before, DateTime.MinValue still means that nothing is written, and the Tag still receives the earlier PreferredStartTime ahead of the write, which undo probably relies on. The operations the rest of the program calls on the table, such as MoveRows, OnBeforeDragStart and the LayoutUpdated event, have nothing to do with headers and keep their signatures.

Tests should assign each of the eight properties both before and after the template is applied and check the matching column's Header, then set each to null and expect the localized text, with the percent form for progress. They should also confirm that an override survives UpdateLocalizedStrings and that changing one property leaves the other headers alone. On the editing side, they should commit a date in the start column after a late rename, repeat it with equal start and end texts, commit in a column with a null header, and commit in a replacement column that matches by text.

@@ -21,6 +21,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Default columns are ID, Name, StartTime, EndTime, Effort, Progress, Resources and Predecessors.
+	/// The header of each default column is localized, and can be replaced through the matching
+	/// ColumnHeaderText property, for example <see cref="NameColumnHeaderText"/>.
 	/// </remarks>
 	public class GanttTable : GanttTableBase, IGanttTable, IGanttTableBase{
 
@@ -75,8 +77,17 @@
 }
 
 		private bool	_tloaded=false;
+
+		// Header overrides for the default columns. An empty or null value means that the
+		// localized text is shown.
+		private string _idColumn = string.Empty;
+		private string _nameColumn = string.Empty;
 		private string _startTimeColumn = string.Empty;
 		private string _endTimeColumn = string.Empty;
+		private string _effortColumn = string.Empty;
+		private string _progressColumn = string.Empty;
+		private string _resourcesColumn = string.Empty;
+		private string _predecessorsColumn = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GanttTable"/> class.
@@ -144,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Updates LocalizedString values
+		/// Updates LocalizedString values. Column headers that were replaced through one of the
+		/// ColumnHeaderText properties keep their custom text.
 		/// </summary>
 		public override void UpdateLocalizedStrings(){
 			UpdateColHeadersText();
@@ -169,20 +181,49 @@
 
 
 	/// <summary>
+	/// Gets or sets a string that represents the header of the "ID" column.
+	/// </summary>
+	/// <value>The custom header, or the localized text when no custom header is set.</value>
+	public string IDColumnHeaderText
+	{
+		get { return GetHeaderText( _idColumn, "IDString" ); }
+		set
+		{
+			_idColumn = value;
+			if ( idCol != null ) idCol.Header = IDColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets or sets a string that represents the header of the "Name" column.
+	/// </summary>
+	/// <value>The custom header, or the localized text when no custom header is set.</value>
+	public string NameColumnHeaderText
+	{
+		get { return GetHeaderText( _nameColumn, "NameString" ); }
+		set
+		{
+			_nameColumn = value;
+			if ( nameCol != null ) nameCol.Header = NameColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
 	/// Gets or sets a string that represents the header of the "Start Time" column.
 	/// </summary>
+	/// <value>The custom header, or the localized text when no custom header is set.</value>
 	public string StartTimeColumnHeaderText
 	{
-
-		// An empty or null override falls back to the localized text. Edit commits compare column
-		// headers against this value, so it must match what UpdateColHeadersText put on the start
-		// column.
-		get
-		{
-			return ( string.IsNullOrEmpty( _startTimeColumn ) ) ? LocalizedStrings.GetLocalizedString( "StartTimeString" ) : _startTimeColumn;
-		}
-
-		set { _startTimeColumn = value; }
+		get { return GetHeaderText( _startTimeColumn, "StartTimeString" ); }
+
+		// Before the template is applied there is no column yet, so the value is only stored.
+		set
+		{
+			_startTimeColumn = value;
+			if ( startCol != null ) startCol.Header = StartTimeColumnHeaderText;
+		}
 
 	}
 
@@ -193,15 +234,89 @@
 	public string EndTimeColumnHeaderText
 		{
 
-		// Like the start header, an empty value falls back to the localized text. Commit detection
-		// in OnCellEditEnding compares against this value.
+		get { return GetHeaderText( _endTimeColumn, "EndTimeString" ); }
+		set
+		{
+			_endTimeColumn = value;
+			if ( endCol != null ) endCol.Header = EndTimeColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets or sets a string that represents the header of the "Effort" column.
+	/// </summary>
+	/// <value>The custom header, or the localized text when no custom header is set.</value>
+	public string EffortColumnHeaderText
+	{
+		get { return GetHeaderText( _effortColumn, "EffortString" ); }
+		set
+		{
+			_effortColumn = value;
+			if ( effortCol != null ) effortCol.Header = EffortColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets or sets a string that represents the header of the "Progress" column.
+	/// </summary>
+	/// <value>
+	/// The custom header, or the localized text followed by a percent sign when no custom header
+	/// is set.
+	/// </value>
+	public string ProgressColumnHeaderText
+	{
+		// Only the localized text gets a percent sign, for example "Progress %". A custom header
+		// is shown exactly as given.
 		get
 		{
-			return (string.IsNullOrEmpty( _endTimeColumn )) ? LocalizedStrings.GetLocalizedString( "EndTimeString" ) : _endTimeColumn;
-		}
-
-		set { _endTimeColumn = value; }
-
+			return ( string.IsNullOrEmpty( _progressColumn ) ) ? string.Format( "{0} %", LocalizedStrings.GetLocalizedString( "ProgressString" ) ) : _progressColumn;
+		}
+		set
+		{
+			_progressColumn = value;
+			if ( progCol != null ) progCol.Header = ProgressColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets or sets a string that represents the header of the "Resources" column.
+	/// </summary>
+	/// <value>The custom header, or the localized text when no custom header is set.</value>
+	public string ResourcesColumnHeaderText
+	{
+		get { return GetHeaderText( _resourcesColumn, "ResourcesString" ); }
+		set
+		{
+			_resourcesColumn = value;
+			if ( resCol != null ) resCol.Header = ResourcesColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets or sets a string that represents the header of the "Predecessors" column.
+	/// </summary>
+	/// <value>The custom header, or the localized text when no custom header is set.</value>
+	public string PredecessorsColumnHeaderText
+	{
+		get { return GetHeaderText( _predecessorsColumn, "PredecessorsString" ); }
+		set
+		{
+			_predecessorsColumn = value;
+			if ( predCol != null ) predCol.Header = PredecessorsColumnHeaderText;
+		}
+	}
+
+
+	/// <summary>
+	/// An empty or null custom text falls back to the localized string with the given name.
+	/// </summary>
+	string GetHeaderText( string customText, string localizedStringName )
+	{
+		return ( string.IsNullOrEmpty( customText ) ) ? LocalizedStrings.GetLocalizedString( localizedStringName ) : customText;
 	}
 
 
@@ -218,14 +333,17 @@
 		}
 
 		/// <summary>
-		/// The start and end columns are recognised by header text, so a custom header set after
-		/// UpdateColHeadersText last ran makes the comparison fail and skips this handling.
+		/// The default start and end columns are recognised whatever their headers say, so the
+		/// header texts can change at any time. See IsTimeColumn for other columns.
 		/// </summary>
 		protected override void OnCellEditEnding(DataGridCellEditEndingEventArgs e) {
 			base.OnCellEditEnding(e);
 
+			bool isEndTime = IsTimeColumn(e.Column, endCol, EndTimeColumnHeaderText);
+			bool isStartTime = !isEndTime && IsTimeColumn(e.Column, startCol, StartTimeColumnHeaderText);
+
 			// Only committed edits are handled. A cancelled edit leaves the activity untouched.
-			if (e.EditAction == DataGridEditAction.Commit && ((e.Column.Header.ToString() == StartTimeColumnHeaderText) || e.Column.Header.ToString() == EndTimeColumnHeaderText)) {
+			if (e.EditAction == DataGridEditAction.Commit && (isStartTime || isEndTime)) {
 				timeEdited = true;
 				editingRow = e.Row;
 				IActivity a = ((IActivityView)e.Row.DataContext).Activity;
@@ -261,10 +379,28 @@
 					}
 					// A commit in the start column writes the picked value to PreferredStartTime,
 					// and a commit in the end column writes it to EndTime.
-					if (e.Column.Header.ToString() == EndTimeColumnHeaderText) a.EndTime = value;
+					if (isEndTime) a.EndTime = value;
 					else a.PreferredStartTime = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a column edits the same time as the given default column.
+		/// </summary>
+		/// <param name="column">The column being edited.</param>
+		/// <param name="defaultColumn">The default start or end column. Null before the template is applied.</param>
+		/// <param name="headerText">The header text that identifies a replacement column.</param>
+		bool IsTimeColumn(DataGridColumn column, DataGridColumn defaultColumn, string headerText) {
+			if (column == defaultColumn) return true;
+
+			// The other default columns are never time columns, even when a custom header gives
+			// them the same text.
+			if (IsDefaultColumn(column)) return false;
+
+			// An application can replace a default time column with its own column, which is then
+			// recognised by its header text. Such columns may have no header at all.
+			return column.Header != null && column.Header.ToString() == headerText;
 		}
 
 		protected override bool IsChangeTrackingEnabled(){ return true; }
@@ -302,6 +438,8 @@
 		}
 
 
+		// The default columns, captured when the template is applied and null until then. The
+		// ColumnHeaderText setters and the handling of time edits both rely on them.
 		DataGridColumn idCol;
 		DataGridColumn nameCol;
 		DataGridColumn startCol;
@@ -310,6 +448,16 @@
 		DataGridColumn progCol;
 		DataGridColumn resCol;
 		DataGridColumn predCol;
+
+		/// <summary>
+		/// Tells the eight default columns apart from columns that the application has added.
+		/// </summary>
+		bool IsDefaultColumn(DataGridColumn column){
+			return column == idCol || column == nameCol
+				|| column == startCol || column == endCol
+				|| column == effortCol || column == progCol
+				|| column == resCol || column == predCol;
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, is invoked whenever application code
@@ -350,15 +498,15 @@
 		/// fields are null.
 		/// </summary>
 		void UpdateColHeadersText(){
-			idCol.Header		= LocalizedStrings.GetLocalizedString("IDString");
-			nameCol.Header		= LocalizedStrings.GetLocalizedString("NameString");
+			// Each property yields the custom header when one is set, else the localized text.
+			idCol.Header		= this.IDColumnHeaderText;
+			nameCol.Header		= this.NameColumnHeaderText;
 			startCol.Header		= this.StartTimeColumnHeaderText;
 			endCol.Header		= this.EndTimeColumnHeaderText;
-			effortCol.Header	= LocalizedStrings.GetLocalizedString("EffortString");
-			// The progress header gets a percent sign, for example "Progress %".
-			progCol.Header		= string.Format("{0} %", LocalizedStrings.GetLocalizedString("ProgressString"));
-			resCol.Header		= LocalizedStrings.GetLocalizedString("ResourcesString");
-			predCol.Header		= LocalizedStrings.GetLocalizedString("PredecessorsString");
+			effortCol.Header	= this.EffortColumnHeaderText;
+			progCol.Header		= this.ProgressColumnHeaderText;
+			resCol.Header		= this.ResourcesColumnHeaderText;
+			predCol.Header		= this.PredecessorsColumnHeaderText;
 		}
 
 
